When a rewarded video finishes, the reward path does more work than it needs to. It searches the scene for the canvas twice. The coin animation also creates a new wait object for every coin it pays out. Trim both so the payout stays smooth without changing what the player sees or gets.

The Vungle completion handler gets the MainManager from the main camera, starts gotCoinsAnim for 20 coins, and then toggles two children of the game-over panel. Each toggle starts from scratch with GameObject.Find("/MainCanvas") and then walks transform.Find("Panel_gameover"), so the same path is looked up twice in a row. Inside gotCoinsAnim, every pass of the loop yields a freshly constructed WaitForSeconds(0.05f). A 20-coin reward therefore allocates 20 short-lived objects during the animation. This runs while the game-over UI is animating, which is a bad time for the garbage collector to step in.

For the handler, I resolve the "Panel_gameover" transform once into a local and reach both children from it. I considered caching that transform in a field. The handler probably outlives scene reloads because the manager is kept with DontDestroyOnLoad, so a stored reference could go stale when MainCanvas is rebuilt. A local lookup per completion is both safe and cheap. For the coroutine, a WaitForSeconds carries only its duration, so one static readonly instance can be yielded again and again. It can even be shared if two payouts overlap. I leave AudioFX.Instance and mm.addCoin(1) per tick alone, because the per-coin sound and counter step are the visible effect.

Behaviour has to stay identical. The panel children are still toggled in the same order, and if "Panel_gameover" is missing the code still throws a NullReferenceException at the same point, as it does now. The delay stays 0.05 seconds per coin. A test should check that a completed view still adds exactly num coins, spaced over roughly num times 0.05 seconds, and that Panel_reward ends inactive and Button_gotcoins ends active.

For a completed view paying 20 coins, the present code does two "/MainCanvas" lookups and allocates 20 WaitForSeconds objects. The run takes about one second and adds 20 coins. With the new approach it does one lookup and allocates nothing per tick, and it still takes about one second and adds 20 coins. A skipped view (IsCompletedView false) does no work either way.

@@ -75,8 +75,10 @@
                     if (mm != null)
                     {
                         StartCoroutine(gotCoinsAnim(mm, 20));
-                        GameObject.Find("/MainCanvas").transform.Find("Panel_gameover").Find("Panel_reward").gameObject.SetActive(false);
-                        GameObject.Find("/MainCanvas").transform.Find("Panel_gameover").Find("Button_gotcoins").gameObject.SetActive(true);
+                        // Resolve the game over panel once instead of searching the scene for each child
+                        Transform panelGameover = GameObject.Find("/MainCanvas").transform.Find("Panel_gameover");
+                        panelGameover.Find("Panel_reward").gameObject.SetActive(false);
+                        panelGameover.Find("Button_gotcoins").gameObject.SetActive(true);
                     }
                 }
             };
@@ -211,10 +213,15 @@
         }
     }
 
+    /// <summary>
+    /// Delay between two coins in the reward animation, shared to avoid allocating one per coin
+    /// </summary>
+    private static readonly WaitForSeconds coinTickWait = new WaitForSeconds(0.05f);
+
     private IEnumerator gotCoinsAnim(MainManager mm, int num){
         for (int i = 0; i < num; i++)
         {
-            yield return new WaitForSeconds(0.05f);
+            yield return coinTickWait;
             AudioFX.Instance.gotCoinB();
             mm.addCoin(1);
         }
